The helper that writes the script for filling a grid's selected-items collection always collects every item the scope allows. An action that works on a single record, such as opening or editing one, has no way to ask for just one item, so it must trim the collection itself after the generated loops have run in full. Let the code that generates an action ask for only the first selected item, under the "AllSelectedRows" scope as well as the grid-matching one. An empty selection must give an empty collection. Existing callers must get exactly the script they get today.

AppendMainMethodMultipleSelectionScopeCode takes a StringBuilder, a grid node and a scope string, and nothing else that shapes its output. For "AllSelectedRows" it writes one assignment of AllSelectedItems to SelectedItems and returns. For any other scope it writes script that adds each selected item whose keys match a grid line. Both forms are built for actions that handle many rows. An action that needs one row gets the full collection and has to cut it down afterwards.

The Exit already in the matching script looks like it might serve, but it answers a different question. It follows the Add inside the key comparison, so it ends the scan of grid lines for the current selected item and keeps that item from being added twice. The loop over selected items then carries on with the next one. A single-item request therefore needs a second way out, placed after the EndFor that closes the grid-line loop. I also want the comment on the existing Exit to say which loop it leaves, because two exits at different depths are easy to confuse.

For that second way out I test the Count of SelectedItems right after the grid-line loop closes. If the item just examined matched a line, the collection is no longer empty and the outer loop stops; if it matched none, the search moves on. A separate found flag in the script would work too, but it would need another declared variable, whereas the collection already records the answer. Unconditionally leaving the outer loop after one pass would be wrong, since the first selected item may have no line in the grid while a later one does.

The "AllSelectedRows" branch needs its own form, because a plain assignment cannot be narrowed. I reset SelectedItems, loop over AllSelectedItems, add the loop item and exit at once. Reading the element at position one directly would be shorter, but it would need a guard for an empty collection. The loop needs none: with nothing selected its body never runs and SelectedItems stays empty. This form does use the SelectedItem variable, which the matching branch uses already, so it is probably declared wherever this script lands; that still has to be checked for objects that only ever use the whole-collection scope.

Take selected items A, B and C, in that order, with only B and C present as grid lines. Under the matching scope the present script yields B and C. With the single-item request, A matches nothing, so Count is 0 and the loop goes on; B is added, Count is 1 and the loop ends with just B. Under "AllSelectedRows" the present script yields A, B and C, and the request narrows that to A. First therefore means first in the order of AllSelectedItems, not in the order of the grid lines.

I add the choice as a four-parameter overload with a firstItemOnly flag, and the existing three-parameter method passes false to it. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and this is a public static method that separately built assemblies may call. A new scope string would be worse: the choice is independent of the scope, so each scope would need a twin value. With false, neither new block writes anything, so the script for current callers stays as it is.

Tests should compare the emitted text for both scopes with the flag off and on. With it off, the three-parameter and four-parameter calls must give identical text, including the single assignment for "AllSelectedRows". With it on, the matching script must place the Count check between the two EndFor lines, and the whole-collection script must contain the reset, one Add and one Exit inside its loop. A null scope with the flag on should still take the matching path.

@@ -3,7 +3,8 @@
  * contributes, and provides a static helper that emits script text to fill a grid's selected-items
  * collection. The helper appends lines to a caller-supplied StringBuilder: for the
  * "AllSelectedRows" scope it assigns the whole collection, and otherwise it rebuilds the
- * collection from selected entries whose keys match a grid line.
+ * collection from selected entries whose keys match a grid line. On request the script keeps
+ * only the first item that the scope would have collected.
  */
 using System;
 using System.Text;
@@ -31,9 +32,28 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
 		{
+			AppendMainMethodMultipleSelectionScopeCode(sb, baseGridNode, rowSelectionScope, false);
+		}
+
+		// With firstItemOnly the emitted script collects at most one item: the first one, in the
+		// order of the selected items, that the scope accepts.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope, bool firstItemOnly)
+		{
 			// Any other scope value, null included, falls through to the matching loops below.
 			if (rowSelectionScope == "AllSelectedRows")
 			{
+				if (firstItemOnly)
+				{
+					// A loop that is left at once needs no check for an empty selection.
+					sb.AppendLine($"&{baseGridNode.SelectedItems} = new()");
+					sb.AppendLine($"For &{baseGridNode.SelectedItem} in &{baseGridNode.AllSelectedItems}");
+					sb.AppendLine($"&{baseGridNode.SelectedItems}.Add(&{baseGridNode.SelectedItem})");
+					sb.AppendLine("Exit");
+					sb.AppendLine("EndFor");
+					return;
+				}
+
 				sb.AppendLine($"&{baseGridNode.SelectedItems} = &{baseGridNode.AllSelectedItems}");
 				return;
 			}
@@ -51,10 +71,19 @@
 
 			sb.AppendLine($"&{baseGridNode.SelectedItems}.Add(&{baseGridNode.SelectedItem})");
 			// Exit is emitted after the Add so that scanning stops at the first matching line and
-			// each selected item is added at most once.
+			// each selected item is added at most once. It leaves only the loop over grid lines.
 			sb.AppendLine("Exit");
 			sb.AppendLine("EndIf");
 			sb.AppendLine("EndFor");
+
+			if (firstItemOnly)
+			{
+				// The loop over selected items needs its own way out once an item has matched.
+				sb.AppendLine($"If &{baseGridNode.SelectedItems}.Count > 0");
+				sb.AppendLine("Exit");
+				sb.AppendLine("EndIf");
+			}
+
 			sb.AppendLine("EndFor");
 		}
 	}
